The quiz page brings a question onto the screen in two separate copies: once when the page opens and again in the "next" step of the main button. Each copy runs the same stored procedure and the same long question query, and fills the same controls. The image display is written out three times and the loading-page flash four times. A change to how questions are chosen or shown must be repeated in every copy, and the copies already carry small, easy-to-miss differences. I want each of these steps to live in one place. The behaviour the student sees must stay exactly as it is now.

Today the constructor calls LoadStudentQustion, which opens a connection, runs ProBankQuestion, keeps the last ServerQuestionID in QustionID, and then reads that question from TblQuestion with the visibility, lesson, bank-type and level filters. It fills lblQuestion and the four check boxes and sets FirstQuestion, then shows or hides the image. The load-next branch of Button_Clicked runs the same procedure call, the same select statement and the same row loop almost word for word, on its own connection.

The two copies are not identical, and the differences matter. LoadStudentQustion adds one to count before any query, always runs the image step (so a missing row hides the image), and overwrites FirstQuestion with QustionID at the end. The next branch advances the counter and touches the image only when the select returned a row, tracked through selectcount. It also does not overwrite FirstQuestion after the loop. These policy differences sit inside two long blocks of repeated SQL, so a reader has to compare about forty lines to find the five that differ.

The smaller repetitions follow the same pattern. The empty-or-null image check with the Substring(2) path rule appears in LoadStudentQustion, in the next branch and in BtnLast_Clicked. The show-wait-hide loading page sequence appears in the save branch, the next branch, BtnLast_Clicked and BtnSkip_Clicked. The pair of lines that resets all text colours and box colours to black appears at the top of Button_Clicked and inside the BtnLast_Clicked read loop.

This matters because the question query carries filters that must agree wherever a question is loaded. The image path rule must also agree wherever a picture is shown. If someone changes the level filter, or how the stored path maps onto DBConnection.DomainString, in one copy and forgets another, the first question and later questions quietly behave differently. Nothing would flag it.

My plan is to split at the level of an already-open connection. A new ReadBankQuestion takes the open SqlConnection. It runs ProBankQuestion with the student, level and lesson parameters and keeps the last-row rule for QustionID. It then reads the TblQuestion row into the label and boxes and sets FirstQuestion inside the loop. It returns whether a row was read and passes the image path back through an out parameter. Each caller keeps its own policy: LoadStudentQustion still increments count first, always shows the image and still assigns FirstQuestion = QustionID afterwards. The next branch still resets and re-enables the boxes, restores the "حفظ" caption and the lesson title, and advances the counter and image only when the routine reports a row.

I am not simply calling LoadStudentQustion from the next branch, although that looks like the obvious reuse. It opens its own connection and increments count before querying, which would make the next step advance the counter even when nothing new is found. It always updates the image. It also has its own catch that shows an alert without awaiting it. Reusing it would change what the student sees, and the task rules that out. Passing the open connection lets both paths keep their own try/catch and their own surrounding steps.

The found flag and the image path must both come back, and I cannot fold them into one value. A question row can exist with an empty QuestionImage, so an empty path does not mean no row. A bool return with an out string keeps this explicit and works with any C# version the project targets, without tuples.

ShowQuestionImage holds the image rule once: hide the control when the path is empty or null, otherwise show it with DomainString plus the path minus its first two characters. For a stored "abcd.png" the source is still DomainString + "cd.png". A value shorter than two characters still throws. Because the routine runs inside each caller's try block, the constructor and the next branch still end in the connection alert, and BtnLast_Clicked still ends in its data alert. BtnLast_Clicked keeps calling the image step before reader.Close(), so when no earlier question is found the empty path still hides the image even if the current question has one.

FlashLoadingPage becomes an async routine returning System.Threading.Tasks.Task. I spell the type out in full, as the file already does for Task.Delay, so no new using is needed. Each handler awaits it at the same point as the four lines it replaces, and any exception from the dependency service reaches the same catch as before. ResetAnswerColours holds the two black-reset lines. The top of Button_Clicked calls it before either branch, and the BtnLast_Clicked loop calls it only when an earlier row is found, so the colours still survive when nothing earlier exists.

One ordering detail changes: reader8 is now closed inside ReadBankQuestion before the image is shown. No other command runs on the connection in between, so this has no visible effect. If int.Parse throws on a column, the reader stays open just as today, and the using block disposes the connection. When ProBankQuestion returns no rows, QustionID keeps its current value, which is 0 on the very first load.

Take a first load where the procedure returns nothing. Today count becomes 1, QustionID stays 0, the select finds no row, the image is hidden and FirstQuestion becomes 0. With the shared routine the values are the same: count is incremented before the call, ReadBankQuestion returns false with an empty path, ShowQuestionImage hides the control, and FirstQuestion is set to 0.

Now take a next step where the procedure returns question 12 with no image, on a page showing count 1. Today selectcount becomes 1, count goes to 2, the image is hidden and FirstQuestion is 12. Afterwards ReadBankQuestion returns true with an empty path, and the branch gives count 2, the image hidden and FirstQuestion 12. If instead the procedure returns nothing and the current question fails the select, both versions leave count at 1 and the old text on screen in save mode.

Several comments become false and need fixing. The LoadStudentQustion summary says the next branch repeats its steps; it should say the two share the routines. The image comment that says "the catch" turns a short path into the connection alert must now refer to each caller's catch. The save branch comment that says every button handler uses the loading pattern is already inexact, because BtnEnd_Clicked has none; it should name the four steps that do.

The constructor signature stays as it is, so the level page's call with the student, part, lesson, lesson name and level still compiles and opens the same page, and the existing test that checks the pushed page type still passes. Useful tests would cover three cases. The first page shows 1 even when the bank returns nothing. A next step that finds no row leaves the counter and question text alone. A previous step with no earlier answer hides the image but keeps the current labels and colours.

@@ -53,13 +53,13 @@
         /// <summary>
         /// Loads the question chosen by ProBankQuestion into the label, image and four check boxes,
         /// on its own connection. It is called only from the constructor; later questions are
-        /// loaded by the next branch of Button_Clicked, which repeats these steps.
+        /// loaded by the next branch of Button_Clicked, which shares ReadBankQuestion and
+        /// ShowQuestionImage with it.
         /// </summary>
         void LoadStudentQustion()
         {
             try
             {
-                string image = "";
                 // Incremented before any query, so lblCount shows 1 even when no question comes
                 // back or the connection fails.
                 count = count + 1;
@@ -70,56 +70,15 @@
                     if (con.State == System.Data.ConnectionState.Closed)
                     {
                         con.Open();
-                        SqlCommand command = new SqlCommand("ProBankQuestion", con);
-                        command.CommandType = System.Data.CommandType.StoredProcedure;
-                        command.Parameters.Add(new SqlParameter("@StudentID", GlobalID));
-                        command.Parameters.Add(new SqlParameter("@LevelID", GlobalLevelID));
-                        command.Parameters.Add(new SqlParameter("@LessonID", GlobalLissonID));
-                        // The reader is drained and only the last row's ServerQuestionID is kept.
-                        // With no rows, QustionID keeps its earlier value, which is 0 on the first
-                        // load.
-                        var reader = command.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            QustionID = int.Parse(reader["ServerQuestionID"].ToString());
-                        }
-                        reader.Close();
-                        // Fetches the chosen question's text, image path and four answers. It
-                        // repeats the visibility, lesson, level and bank-type filters, so an id
-                        // that fails them returns no row and the controls keep whatever text they
-                        // already had.
-                        SqlDataReader reader8 = new SqlCommand("Select Top 1 ServerQuestionID,ServerLessonID,QuestionType,QuestionText,QuestionImage,Answer1,Answer2,Answer3,Answer4,QuestionVisible,ServerLevelID From TblQuestion where ServerQuestionID='" + QustionID.ToString() + "' AND QuestionVisible='yes' AND ServerLessonID='" + GlobalLissonID.ToString() + "' AND QuestionType='bank' AND ServerLevelID='" + GlobalLevelID.ToString()+"'", con).ExecuteReader();
-                        while (reader8.Read())
-                        {
-                            // Ordinals follow the select list: 0 id, 3 question text, 4 image
-                            // path, 5 to 8 the four answers.
-                            image= reader8.GetValue(4).ToString();
-                            FirstQuestion = int.Parse(reader8.GetValue(0).ToString());
-                            lblQuestion.Text = reader8.GetValue(3).ToString();
-                            Chk1.Text = reader8.GetValue(5).ToString();
-                            Chk2.Text = reader8.GetValue(6).ToString();
-                            Chk3.Text = reader8.GetValue(7).ToString();
-                            Chk4.Text = reader8.GetValue(8).ToString();
-                        }
-                        // A question without an image hides the image control rather than leaving
-                        // the previous picture showing.
-                        if (image == "" || image == null || image == string.Empty)
-                        {
-                            QuestioImage.IsVisible = false;
-                        }
-                        else
-                        {
-                            QuestioImage.IsVisible = true;
-                            // The first two characters of the stored path are dropped before
-                            // appending it to DBConnection.DomainString, so a stored "abcd.png"
-                            // becomes DomainString + "cd.png". A value shorter than two characters
-                            // throws, and the catch turns that into the connection alert.
-                            QuestioImage.Source = DBConnection.DomainString + image.Substring(2);
-                        }
-                        // Overwrites the value read above with QustionID. The two are equal when a
-                        // row was read, and FirstQuestion is still set when none was.
+                        string image;
+                        ReadBankQuestion(con, out image);
+                        // Unlike the next branch, the image step runs even when no row was read,
+                        // so with no question the image control is hidden.
+                        ShowQuestionImage(image);
+                        // Overwrites the value read by ReadBankQuestion with QustionID. The two
+                        // are equal when a row was read, and FirstQuestion is still set when none
+                        // was.
                         FirstQuestion = QustionID;
-                        reader8.Close();
                         con.Close();
                     } 
                 }
@@ -133,6 +92,91 @@
                 DisplayAlert("خطأ","من فضلك تأكد من الاتصال", "ok");
             }
         }
+        /// <summary>
+        /// Runs ProBankQuestion for this student, level and lesson on the open connection and
+        /// reads the chosen question into lblQuestion and the four check boxes, setting
+        /// FirstQuestion. Returns true when TblQuestion returned a row; image then holds the stored
+        /// image path, which may itself be empty. With no row, image is empty and the controls
+        /// keep whatever text they already had.
+        /// </summary>
+        bool ReadBankQuestion(SqlConnection con, out string image)
+        {
+            image = "";
+            SqlCommand command = new SqlCommand("ProBankQuestion", con);
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            command.Parameters.Add(new SqlParameter("@StudentID", GlobalID));
+            command.Parameters.Add(new SqlParameter("@LevelID", GlobalLevelID));
+            command.Parameters.Add(new SqlParameter("@LessonID", GlobalLissonID));
+            // The reader is drained and only the last row's ServerQuestionID is kept. With no
+            // rows, QustionID keeps its earlier value, which is 0 on the first load and the
+            // current question afterwards.
+            var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                QustionID = int.Parse(reader["ServerQuestionID"].ToString());
+            }
+            reader.Close();
+            // Fetches the chosen question's text, image path and four answers. It repeats the
+            // visibility, lesson, level and bank-type filters, so an id that fails them returns
+            // no row.
+            bool found = false;
+            SqlDataReader reader8 = new SqlCommand("Select Top 1 ServerQuestionID,ServerLessonID,QuestionType,QuestionText,QuestionImage,Answer1,Answer2,Answer3,Answer4,QuestionVisible,ServerLevelID From TblQuestion where ServerQuestionID='" + QustionID.ToString() + "' AND QuestionVisible='yes' AND ServerLessonID='" + GlobalLissonID.ToString() + "' AND QuestionType='bank' AND ServerLevelID='" + GlobalLevelID.ToString()+"'", con).ExecuteReader();
+            while (reader8.Read())
+            {
+                // Ordinals follow the select list: 0 id, 3 question text, 4 image path, 5 to 8
+                // the four answers.
+                found = true;
+                image = reader8.GetValue(4).ToString();
+                FirstQuestion = int.Parse(reader8.GetValue(0).ToString());
+                lblQuestion.Text = reader8.GetValue(3).ToString();
+                Chk1.Text = reader8.GetValue(5).ToString();
+                Chk2.Text = reader8.GetValue(6).ToString();
+                Chk3.Text = reader8.GetValue(7).ToString();
+                Chk4.Text = reader8.GetValue(8).ToString();
+            }
+            reader8.Close();
+            return found;
+        }
+        /// <summary>
+        /// Shows the question image for a stored path. An empty path hides the image control
+        /// rather than leaving the previous picture showing.
+        /// </summary>
+        void ShowQuestionImage(string image)
+        {
+            if (image == "" || image == null || image == string.Empty)
+            {
+                QuestioImage.IsVisible = false;
+            }
+            else
+            {
+                QuestioImage.IsVisible = true;
+                // The first two characters of the stored path are dropped before appending it to
+                // DBConnection.DomainString, so a stored "abcd.png" becomes DomainString +
+                // "cd.png". A value shorter than two characters throws, and the calling step's
+                // catch turns that into its alert.
+                QuestioImage.Source = DBConnection.DomainString + image.Substring(2);
+            }
+        }
+        /// <summary>
+        /// Shows the loading page for about 100 ms and hides it again before the database work
+        /// starts. The save, load-next, previous and skip steps all await it first.
+        /// </summary>
+        async System.Threading.Tasks.Task FlashLoadingPage()
+        {
+            DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+            DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+            await System.Threading.Tasks.Task.Delay(100);
+            DependencyService.Get<ILodingPageService>().HideLoadingPage();
+        }
+        /// <summary>
+        /// Clears the red and green marks of a reveal, setting every box's text and box colour
+        /// back to black.
+        /// </summary>
+        void ResetAnswerColours()
+        {
+            Chk1.TextColor = Chk2.TextColor = Chk3.TextColor = Chk4.TextColor = Color.Black;
+            Chk1.Color = Chk2.Color = Chk3.Color = Chk4.Color = Color.Black;
+        }
 
         private void Chk1_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -172,8 +216,7 @@
                
                 // Clears the red and green marks from the previous reveal before either branch
                 // runs.
-                Chk1.TextColor = Chk2.TextColor = Chk3.TextColor = Chk4.TextColor = Color.Black;
-                Chk1.Color = Chk2.Color = Chk3.Color = Chk4.Color = Color.Black;
+                ResetAnswerColours();
                 // This caption is the one the next branch sets when it loads a question, so it
                 // means a question is waiting to be answered.
                 if (BtnNext.Text == "حفظ")
@@ -189,13 +232,9 @@
                         var res = await DisplayAlert("سؤال", "هل تريد حفظ هذا السؤال", "نعم","لا");
                         if (res == true)
                         {
-                            // The loading page is shown for about 100 ms and hidden again before
-                            // the database work starts. The same pattern is used by every button
-                            // handler.
-                            DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                            DependencyService.Get<ILodingPageService>().ShowLoadingPage();
-                            await System.Threading.Tasks.Task.Delay(100);
-                            DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                            // The loading page is shown briefly and hidden again before the
+                            // database work starts, as in the load-next, previous and skip steps.
+                            await FlashLoadingPage();
 
                             // The later boxes override the earlier ones, so if Chk1 and Chk3 are
                             // both checked, Answer is Chk3.Text. The answer is stored as text, and
@@ -328,12 +367,8 @@
                 {
                     // Load-next branch: unlocks the boxes, restores save mode and the lesson
                     // title, then asks ProBankQuestion for the next question.
-                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
-                    await System.Threading.Tasks.Task.Delay(100);
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
-
-                    string image = "";
+                    await FlashLoadingPage();
+
                     using (SqlConnection con = new SqlConnection(DBConnection.ConnectionString))
                     {
                         if (con.State == System.Data.ConnectionState.Closed)
@@ -345,49 +380,17 @@
                             Chk1.IsEnabled = Chk2.IsEnabled = Chk3.IsEnabled = Chk4.IsEnabled = true;
                             BtnNext.Text = "حفظ";
                             this.Title = "اسئلة على " + GlobalLesson;
-                            SqlCommand command = new SqlCommand("ProBankQuestion", con);
-                            command.CommandType = System.Data.CommandType.StoredProcedure;
-                            command.Parameters.Add(new SqlParameter("@StudentID", GlobalID));
-                            command.Parameters.Add(new SqlParameter("@LevelID", GlobalLevelID));
-                            command.Parameters.Add(new SqlParameter("@LessonID", GlobalLissonID));
-                            var reader = command.ExecuteReader();
                             // The same last-row rule as in LoadStudentQustion applies: with no
-                            // rows returned, QustionID still names the current question.
-                            while (reader.Read())
-                            {
-                                QustionID = int.Parse(reader["ServerQuestionID"].ToString());
-                            }
-                            reader.Close();
-                            // selectcount flags whether the TblQuestion query returned a row. Only
-                            // then does the counter advance and the image update.
-                            int selectcount = 0;
-                            SqlDataReader reader8 = new SqlCommand("Select Top 1 ServerQuestionID,ServerLessonID,QuestionType,QuestionText,QuestionImage,Answer1,Answer2,Answer3,Answer4,QuestionVisible,ServerLevelID From TblQuestion where ServerQuestionID='" + QustionID.ToString() + "' AND QuestionVisible='yes' AND ServerLessonID='" + GlobalLissonID.ToString() + "' AND QuestionType='bank' AND ServerLevelID='" + GlobalLevelID.ToString()+"'", con).ExecuteReader();
-                            while (reader8.Read())
-                            {
-                                selectcount = 1;
-                                image = reader8.GetValue(4).ToString();
-                                FirstQuestion = int.Parse(reader8.GetValue(0).ToString());
-                                lblQuestion.Text = reader8.GetValue(3).ToString();
-                                Chk1.Text = reader8.GetValue(5).ToString();
-                                Chk2.Text = reader8.GetValue(6).ToString();
-                                Chk3.Text = reader8.GetValue(7).ToString();
-                                Chk4.Text = reader8.GetValue(8).ToString();
-                            }
-                            // When no row came back, the old question text stays on screen in save
-                            // mode and lblCount does not move.
-                            if (selectcount == 1)
+                            // rows returned, QustionID still names the current question. Only when
+                            // the TblQuestion query returned a row do the counter advance and the
+                            // image update. When no row came back, the old question text stays on
+                            // screen in save mode and lblCount does not move.
+                            string image;
+                            if (ReadBankQuestion(con, out image))
                             {
                                 count = count + 1;
                                 lblCount.Text = count.ToString();
-                                if (image == "" || image == null || image == string.Empty)
-                                {
-                                    QuestioImage.IsVisible = false;
-                                }
-                                else
-                                {
-                                    QuestioImage.IsVisible = true;
-                                    QuestioImage.Source = DBConnection.DomainString + image.Substring(2);
-                                }
+                                ShowQuestionImage(image);
                             }
                             con.Close();
                         }
@@ -418,10 +421,7 @@
                 var res = await DisplayAlert("سؤال", "هل تريد الانتقال الى السابق", "نعم", "لا");
                 if (res == true)
                 {
-                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
-                    await System.Threading.Tasks.Task.Delay(100);
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    await FlashLoadingPage();
                     // Answer here receives the AnswerRight column, not the student's choice.
                     string Answer = "", image = "";
                     using (SqlConnection con = new SqlConnection(DBConnection.ConnectionString))
@@ -444,8 +444,7 @@
                                 // Colours are reset only when an earlier question is found.
                                 // Otherwise the current question keeps its labels and colours, and
                                 // only its boxes are unchecked.
-                                Chk1.TextColor = Chk2.TextColor = Chk3.TextColor = Chk4.TextColor = Color.Black;
-                                Chk1.Color = Chk2.Color = Chk3.Color = Chk4.Color = Color.Black;
+                                ResetAnswerColours();
                                 Answer = reader.GetValue(12).ToString();
                                 image = reader.GetValue(4).ToString();
                                 // Moves the cursor back, so a later save or skip applies to this
@@ -463,15 +462,7 @@
                             }
                             // When nothing was found, image is still empty, so the image control
                             // is hidden even if the current question has one.
-                            if (image == "" || image == null || image == string.Empty)
-                            {
-                                QuestioImage.IsVisible = false;
-                            }
-                            else
-                            {
-                                QuestioImage.IsVisible = true;
-                                QuestioImage.Source = DBConnection.DomainString + image.Substring(2);
-                            }
+                            ShowQuestionImage(image);
                             reader.Close();
 
                             // Reads the student's stored answer for the question now shown.
@@ -555,10 +546,7 @@
                 var res = await DisplayAlert("سؤال", "هل تريد تخطى هذا السؤال والانتقال الى التالى", "نعم", "لا");
                 if (res == true)
                 {
-                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
-                    await System.Threading.Tasks.Task.Delay(100);
-                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    await FlashLoadingPage();
 
                     // BtnEnd_Clicked counts this marker value as an empty answer and leaves it out
                     // of the wrong count.
